Stan's Arsenal display can end up somewhere a customer cannot properly use. The spot search only checks that the rack's box fits on flat floor, so it may pick a place behind a wall or pillar from where a customer would stand. If the floor colliders have not loaded on the first attempt, it gives up at once and drops the display at an unchecked spot that can float or sink. The shop hint also shows, and the use key opens the shop, through walls. The display should sit where a customer can see it and be usable only when actually in view.

Today `Build` walks a fixed grid of candidate points beside Stan: four distances ahead of him and six offsets to either side, his left first. For each point it casts down from 1.5 m above and accepts the hit if it lies within 0.4 m of Stan's height, is not right on top of the customer spot, and the display's box fits there per `Physics.CheckBox`. Nothing asks whether a customer standing at `customerSpot` can actually see the rack from there. A point on the far side of a partition or behind a pillar passes, and the rack ends up hidden or facing a wall.

The fallback is the second weakness. When no grid point passes, `pos` keeps its starting value `sp + front * 2.2f - right * 2.6f` at exactly Stan's height, with no ground test. The build goes ahead on the first try that sees the arms dealer. `Update` calls `Build` once a second once `Registration.Registered` is true, and `Build` returns early until the dealer exists, and any world that streams its colliders in a moment later makes every downward ray miss. So the very first attempt commits to that unchecked spot, and nothing ever retries, because `_display` is then non-null.

The third weakness is in `Update`. The look test is `_box.Raycast` against the display's own collider alone. A collider's own raycast ignores everything else in the scene, so a player 2.5 m away on the other side of a wall, looking toward the rack, gets the hint, and the use key opens the shop. The 3 m limit is the only guard.

I want one outcome across these: the display stands where the customer sees it, and it responds only when seen. For placement I am pulling the per-point test into one helper, `TryFloor`. It keeps the existing ground ray, height band, minimum distance and box check unchanged, and adds a sight line: `Physics.Linecast` from `customerSpot` to a point 1.3 m up and 0.45 m in front of the rack's origin along its facing side. That is 10 cm clear of the box's 0.35 m half-depth, so the linecast cannot touch the box's own volume. It also cannot touch the display, which does not exist yet. The same layer mask, everything but layer 2, and trigger-ignoring are used as in the other queries.

The display faces the customer with `LookRotation(-away)`, so its forward points away from the customer and its front is local −z. That is why the sight point is `r * (0, 1.3, -0.45)`.

Because a sight requirement rejects more spots, the grid alone may come up empty more often. So after the grid I add a wider ring: 3 m and then 4 m from Stan, swinging from his front toward his back in 30° steps up to 150°, left before right. I want it to match the grid's left-first preference and to stay clear of the crate, which tries his right first. `right` is `Cross(up, front)`, and a positive `AngleAxis` turn about up swings toward it, so the negative sign comes first. I considered just lengthening the grid's arrays, but the grid only moves along Stan's front and side axes. Points toward his back corners are what a cramped room tends to leave free, and a ring reaches them naturally.

For the fallback, `Build` no longer commits when nothing is found on an early try. It returns while `_tries` is below a new `PatientTries` of 10, and `Update` calls it again a second later. Only from the tenth try on does it settle for the fallback. Even then it snaps that point to the floor when a downward ray finds ground within the same 0.4 m band; otherwise it keeps Stan's height as today. The 60-try cap and the `_tries = 99` stop on an exception are untouched. The fallback log text still reads "beside his table (no clear spot)".

One edge here: `_tries` also counts the attempts made before the arms dealer appears. If he shows up only after the tenth try, a failed search settles at once instead of waiting. I accept that, because by then the world has had many seconds to load its colliders.

For the look test I keep `_box.Raycast` to get the distance to the display. Then I cast a real ray from 0.3 m in front of the camera up to 5 cm short of that hit. The 0.3 m offset keeps the player's own body out of the test. Anything hit in between blocks the hint unless it belongs to the display. That exception matters, because the counter cube from `FortifyApi.Part` and the copied rack model probably carry colliders of their own that can sit in front of the box face. When the display is closer than 0.35 m, the gap is not positive and the check is skipped, which is right for someone pressed against it.

Take Stan at the origin facing +z. Then `right` is +x and `customerSpot` is (0, 1.6, 3.2). The first grid point is (−2.2, 0, 1.6). With flat floor at y 0, `away` is (2.2, 0, 1.6) and the sight point works out to about (−1.84, 1.3, 1.87). Today a wall between (0, 1.6, 3.2) and that point is ignored and the spot is taken. With the sight line it is rejected, and the search moves on, possibly to the first ring point at (−1.5, 0, 2.6).

For the look test, take a player 2.5 m from the box with a wall 1 m away. Today the box ray meets at 2.5 m, under 3, so the hint shows. With the new test the ray from 0.3 m to 2.45 m hits the wall first, so `Hint` stays null and the use key does nothing.

Nothing callers rely on changes shape. `Here`, `Spot`, `Front`, `Hint`, `Reset` and `Update` keep their signatures. The core's teleport to `Spot + Front * 2.4f` still lands in front of the rack, and now that front is one the customer spot can see. `Hint` is set on fewer frames, which is the intent, and I will update its doc comment to say "unobstructed" and the class summary to say "with nothing in between". The Blow Dart's clearance test still sees the same `_box`, with the same size and centre.

A test should pin down several things. A wall between the customer spot and an otherwise free grid point must push the display to another point. An empty world on try one must build nothing, while try ten must build at the grounded fallback. And a collider between camera and display must clear the hint while the display's own parts must not.

@@ -8,8 +8,9 @@
 namespace ArsenalMod;
 
 /// <summary>
-/// Stan's Arsenal: a gun rack on a counter beside the arms dealer. Look at it and press the use key
-/// to open the shop. The Blow Dart waits for this display by name and keeps its crate clear of it.
+/// Stan's Arsenal: a gun rack on a counter beside the arms dealer, where the customer spot in front
+/// of him can see it. Look at it, with nothing in between, and press the use key to open the shop.
+/// The Blow Dart waits for this display by name and keeps its crate clear of it.
 /// </summary>
 internal static class Stan
 {
@@ -17,12 +18,14 @@
     private static BoxCollider _box;
     private static float _nextTry;
     private static int _tries;
+    /// <summary>Tries that wait for clear floor before settling for the spot beside his table.</summary>
+    private const int PatientTries = 10;
 
     public static bool Here => _display != null;
     public static Vector3 Spot => _display != null ? _display.transform.position : Vector3.zero;
     /// <summary>The side that faces the customer.</summary>
     public static Vector3 Front => _display != null ? -_display.transform.forward : Vector3.forward;
-    /// <summary>Set only on frames the player looks at the display.</summary>
+    /// <summary>Set only on frames the player looks at the display unobstructed.</summary>
     public static string Hint;
 
     public static void Reset()
@@ -37,7 +40,8 @@
         if (_display == null)
         {
             // Once a second, at most 60 times, once the items are registered. A failed build stops
-            // the tries until Reset.
+            // the tries until Reset. For the first tries Build also waits for clear floor, since
+            // the world's colliders may not have loaded yet.
             if (Time.unscaledTime >= _nextTry && _tries < 60 && Registration.Registered)
             {
                 _nextTry = Time.unscaledTime + 1f; _tries++;
@@ -50,7 +54,13 @@
         // Only while the cursor is locked, so not while another menu holds it; the look ray must
         // meet the display within 3 m.
         if (cam == null || Cursor.lockState != CursorLockMode.Locked) return;
-        if (!_box.Raycast(new Ray(cam.transform.position, cam.transform.forward), out _, 3f)) return;
+        var ray = new Ray(cam.transform.position, cam.transform.forward);
+        if (!_box.Raycast(ray, out var onBox, 3f)) return;
+        // Nothing else may stand between the eye and the display: the check starts 0.3 m out, clear
+        // of the player's own body, and stops just short of the display's box.
+        float gap = onBox.distance - 0.35f;
+        if (gap > 0f && Physics.Raycast(ray.origin + ray.direction * 0.3f, ray.direction, out var block, gap, ~(1 << 2), QueryTriggerInteraction.Ignore)
+            && !block.transform.IsChildOf(_display.transform)) return;
         Hint = "[" + FortifyApi.UseKey + "] Stan's Arsenal: guns, ammo and parts";
         if (FortifyApi.KeyDown(FortifyApi.UseKey)) ArsenalScreen.ShowShop();
     }
@@ -68,7 +78,7 @@
         Vector3 customerSpot = sp + front * 3.2f + Vector3.up * 1.6f;
 
         // The first flat, clear floor beside Stan, his left side first (the crate tries his right
-        // first), turned so its front faces the customer spot.
+        // first), turned so its front faces the customer spot, which must see it unblocked.
         Vector3 pos = sp + front * 2.2f - right * 2.6f;
         Quaternion rot = Quaternion.LookRotation(-front, Vector3.up);
         bool found = false;
@@ -76,17 +86,35 @@
         {
             foreach (float side in new[] { -2.2f, -3.0f, 2.2f, 3.0f, -3.8f, 3.8f })
             {
-                if (!Physics.Raycast(sp + right * side + front * ahead + Vector3.up * 1.5f, Vector3.down, out var g, 3.5f, ~(1 << 2), QueryTriggerInteraction.Ignore)) continue;
-                if (Mathf.Abs(g.point.y - sp.y) > 0.4f) continue;
-                Vector3 away = customerSpot - g.point; away.y = 0;
-                if (away.sqrMagnitude < 0.3f) continue;
-                Quaternion r = Quaternion.LookRotation(-away.normalized, Vector3.up);
-                // The display's own box, from 5 cm above the floor up.
-                if (Physics.CheckBox(g.point + Vector3.up * 1.1f, new Vector3(0.65f, 1.05f, 0.35f), r, ~(1 << 2), QueryTriggerInteraction.Ignore)) continue;
-                pos = g.point; rot = r; found = true;
+                if (!TryFloor(sp + right * side + front * ahead, sp.y, customerSpot, out var p, out var r)) continue;
+                pos = p; rot = r; found = true;
                 break;
             }
             if (found) break;
+        }
+        // Then a wider ring around him, 3 m and then 4 m out, swinging from his front toward his
+        // back in 30-degree steps, his left before his right.
+        for (int ring = 0; ring < 2 && !found; ring++)
+        {
+            float radius = ring == 0 ? 3.0f : 4.0f;
+            for (int step = 1; step <= 5 && !found; step++)
+            {
+                foreach (float sign in new[] { -1f, 1f })
+                {
+                    Vector3 dir = Quaternion.AngleAxis(sign * 30f * step, Vector3.up) * front;
+                    if (!TryFloor(sp + dir * radius, sp.y, customerSpot, out var p, out var r)) continue;
+                    pos = p; rot = r; found = true;
+                    break;
+                }
+            }
+        }
+        if (!found)
+        {
+            // The world's floor may not be loaded yet: try again next second, and only settle for the
+            // spot beside his table once the first tries have all come up empty, on its floor if near.
+            if (_tries < PatientTries) return;
+            if (Physics.Raycast(pos + Vector3.up * 1.5f, Vector3.down, out var fg, 3.5f, ~(1 << 2), QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(fg.point.y - sp.y) <= 0.4f) pos = fg.point;
         }
 
         _display = new GameObject("ar_StansArsenal");
@@ -105,4 +133,23 @@
         _box.size = new Vector3(1.2f, 2.1f, 0.56f);
         Kit.Log?.Msg($"Arsenal: Stan's display is at ({pos.x:0.0},{pos.y:0.0},{pos.z:0.0}){(found ? "" : ", beside his table (no clear spot)")}.");
     }
+
+    /// <summary>A flat floor point below the given spot where the display fits and the customer spot
+    /// sees its front, with the turn that faces it there.</summary>
+    private static bool TryFloor(Vector3 above, float floorY, Vector3 customerSpot, out Vector3 pos, out Quaternion rot)
+    {
+        pos = default; rot = default;
+        if (!Physics.Raycast(above + Vector3.up * 1.5f, Vector3.down, out var g, 3.5f, ~(1 << 2), QueryTriggerInteraction.Ignore)) return false;
+        if (Mathf.Abs(g.point.y - floorY) > 0.4f) return false;
+        Vector3 away = customerSpot - g.point; away.y = 0;
+        if (away.sqrMagnitude < 0.3f) return false;
+        Quaternion r = Quaternion.LookRotation(-away.normalized, Vector3.up);
+        // The display's own box, from 5 cm above the floor up.
+        if (Physics.CheckBox(g.point + Vector3.up * 1.1f, new Vector3(0.65f, 1.05f, 0.35f), r, ~(1 << 2), QueryTriggerInteraction.Ignore)) return false;
+        // A sight line from the customer spot to the middle of the rack's front, 10 cm clear of the
+        // box: a wall, pillar or shelf in between rules the spot out.
+        if (Physics.Linecast(customerSpot, g.point + r * new Vector3(0, 1.3f, -0.45f), ~(1 << 2), QueryTriggerInteraction.Ignore)) return false;
+        pos = g.point; rot = r;
+        return true;
+    }
 }
